The advice on a day that does not balance is always one of two fixed sentences, even when the difference is exactly the size of something already entered that day. A shopkeeper who is over by precisely what was sold on udhaar should be pointed at the udhaar, not given a general list of causes. When one entry alone accounts for the difference, the advice should name it; otherwise the present wording stands.

A day that is still open should never be described as over, or given advice about a difference. Headline, label, advice and drawer chip must always agree about a day.

The question underneath all of this is how a day came out: still open, matched, short or over. At present it is answered separately in `Headline`, `DifferenceLabel`, `Advice` and `DrawerStatus`. Each looks at `Balances` and the sign of `Variance`, but only `Headline` and `DrawerStatus` look at `IsClosed` first. That is how the answers can drift apart, and for an open day they already can.

`Variance` is nullable, and a comparison of null with zero is false. Take an open day with no variance whose `Balances` is false. `Headline` gives "Drawer should hold", which is right. `DifferenceLabel` skips the balanced branch, finds that null is not below zero, and says "Over by". `Advice` reads the missing variance as zero and returns `AdviceOver`. A day nobody has counted is told that it holds too much cash. Whether an open day ever reports `Balances` as true is for the day type to decide, and these rules should not rest on it.

This is reachable from the screen's side. The day book view model asks for the difference label of whatever day is loaded, with no check of its own that the day is closed. It may well hide the label on an open day further along, but the rule should give a sensible answer by itself, because it is what the screen trusts for its words.

The second need is larger. `AdviceShort` and `AdviceOver` list the usual causes, and neither looks at what the day holds. Yet the day already carries the figures that would settle many cases: `CreditSales`, `CashLoans`, `BankDeposit` and `CashShopPayments` on one side, `BankedLoans` and `BankedShopPayments` on the other. When the difference is the same figure as one of them, that entry is the first thing to check, and at the moment the shopkeeper has to spot it alone.

The direction of the difference decides which figures are worth comparing. A drawer is over when cash is in it that the entries say is not. That fits an udhaar sale that was in fact paid, or a loan, a deposit or a shop bill entered as cash gone while the notes never left. A drawer is short when cash went that the entries do not take from it. That fits a loan or a shop bill entered against an account but handed over from the drawer. So an over day is compared with four figures and a short day with two, and a figure from the wrong side is never suggested. A short day that happens to match its udhaar total tells nobody anything.

I start by giving the outcome one home. `DayBookOutcome` has four values, and `Outcome` works them out in the order `Headline` uses today: not closed is `Open`, then `Balances` gives `Matched`, then a negative variance gives `Short`, and everything left is `Over`. Keeping that order matters, because the day's own rule for a match has to win over the raw difference, and an unbalanced day with a variance of exactly zero reads as over now and should go on doing so. The other four members then only translate an outcome into words.

The smaller alternative is an `IsClosed` check in `DifferenceLabel` and another in `Advice`. That would cure the open day, but it leaves the same ladder written out four times for the next rule to get slightly wrong. Since the advice has to grow branches for short and over anyway, it is better for it to start from a settled outcome than to carry its own reading of a nullable number.

For the advice I also consider putting the amount in the sentence, as the footnotes do. That would mean passing a symbol and a formatter into `Advice` and changing its signature, which probably has callers in the desktop screens. The amount already appears beside the difference label, so a sentence saying the drawer is over by exactly what was sold on udhaar is complete without the number. The signature stays as it is, and so does the null return for a day with nothing to put right.

Two entries can be the same size. If a day is over by 500 with 500 sold on udhaar and 500 banked, the figures cannot say which one is wrong, and picking whichever is compared first would be a guess dressed up as a finding. `OnlyMatch` therefore gives back a sentence only when a single figure fits, and null otherwise, and the caller falls back to `AdviceShort` or `AdviceOver`. The same fallback covers a day where nothing fits, so the two existing sentences keep their exact text and remain the common answer. I do not try sums of two figures either, since with several entries some pair will often add up by accident.

The match itself is tight: the figures must agree to within 0.009, which for money kept in hundredths means the same amount. A looser band would catch a drawer counted in whole notes against a bill with small change, but then the word "exactly" in the sentence would be untrue. Figures of 0.009 or less are passed over too, so an empty entry can never match an unbalanced day whose variance is zero.

Some values make it concrete. A closed, unbalanced day with a variance of 1200 and credit sales of 1200, the other figures being zero, gets `AdviceOver` today, where udhaar is mentioned as one possibility beside an expense entered twice. Under the new rules it gets `AdviceOverUdhaar`, which says that the two figures are equal and asks whether the sale was paid in cash after all. With a variance of -800 and 800 lent out of an account, `AdviceShort` becomes `AdviceShortLoan`. Change that loan to 750 and the day goes back to `AdviceShort`. The open day described earlier gets "Difference" as its label and no advice at all.

The drawer chip keeps every text and tone. `DrawerStatus` already asks about closing first, so moving it onto `Outcome` changes where the decision is made and not what it says: matched stays success, short stays danger, over stays warning, and only an open day looks at `started`. The words "Short by" and "Over by" also occur in `CountVerdict`, the sentence shown while counting, so I give them names and use them in both places. The verdict keeps its own limit of one unit, because it speaks before the day is closed and has only two numbers to go on.

What a caller notices is therefore limited to two things. A closed day whose difference is one entry's size gets a more pointed sentence from `Advice`, and an open day no longer gets an over label or any advice. Anything that compares the returned advice with the `AdviceShort` or `AdviceOver` constants to tell the direction would now miss the pointed sentences. I think that is unlikely, but it still has to be checked, and `Outcome` is public so that such code has a proper thing to ask.

Tests should pin the four outcomes, including the unbalanced zero variance that reads as over and the open day with no variance. For the advice they should cover each of the six figures on its proper side, the same figure on the wrong side falling back to the general sentence, two equal figures falling back as well, and a difference a full hundredth away from an entry not matching. One test that takes a day of each kind through headline, label, advice and chip together is worth having, since their agreement is the point.

@@ -2,6 +2,22 @@
 using QuavaRix.Domain.Access;
 
 namespace QuavaRix.Domain.DayBook;
+
+/// <summary>How a day, or one drawer of it, came out against its bills.</summary>
+public enum DayBookOutcome
+{
+    /// <summary>Not closed yet, so there is no count to hold against the bills.</summary>
+    Open,
+
+    /// <summary>Closed, and balanced by the day's own rule.</summary>
+    Matched,
+
+    /// <summary>Closed with less cash than the bills account for.</summary>
+    Short,
+
+    /// <summary>Closed with more cash than the bills account for.</summary>
+    Over,
+}
 
 /// <summary>What the shopkeeper is shown: the words and the first figures that run through them. Pure; the numbers and the account are added by the caller.</summary>
 public static class DayBookRules
@@ -30,6 +46,33 @@
     /// <summary>Said when the drawer holds more than the day's bills account for.</summary>
     public const string AdviceOver = "More cash than the bills account for. Usually a sale billed as udhaar that was actually paid, or an expense entered twice.";
 
+    /// <summary>Said when the drawer is short by what was lent out of an account.</summary>
+    public const string AdviceShortLoan = "Short by exactly what was lent out of an account on this day. Check whether that money was handed over from the drawer instead.";
+
+    /// <summary>Said when the drawer is short by the shop bills paid out of an account.</summary>
+    public const string AdviceShortShopBill = "Short by exactly the shop bills paid out of an account on this day. Check whether they were paid with cash from the drawer instead.";
+
+    /// <summary>Said when the drawer is over by what was sold on udhaar.</summary>
+    public const string AdviceOverUdhaar = "Over by exactly what was sold on udhaar on this day. Check whether it was paid in cash after all.";
+
+    /// <summary>Said when the drawer is over by the cash the day lent.</summary>
+    public const string AdviceOverLoan = "Over by exactly the cash lent on this day. Check whether that cash ever left the drawer.";
+
+    /// <summary>Said when the drawer is over by the cash banked.</summary>
+    public const string AdviceOverDeposit = "Over by exactly the cash banked on this day. Check whether that cash is still in the drawer.";
+
+    /// <summary>Said when the drawer is over by the cash paid towards the shop's own bills.</summary>
+    public const string AdviceOverShopBill = "Over by exactly the cash paid towards the shop's own bills on this day. Check whether they were paid out of an account instead.";
+
+    /// <summary>The label of a difference that has no direction.</summary>
+    public const string LabelDifference = "Difference";
+
+    /// <summary>The label of a difference when cash is missing.</summary>
+    public const string LabelShort = "Short by";
+
+    /// <summary>The label of a difference when there is cash to spare.</summary>
+    public const string LabelOver = "Over by";
+
     /// <summary>The heading of the actions panel on an open day.</summary>
     public const string ActionsTitleOpen = "Closing the day";
 
@@ -60,50 +103,98 @@
     /// <summary>Is the picture showing today.</summary>
     public static bool ShowsToday(DateOnly shown, DateOnly today) => shown == today;
 
-    /// <summary>The words above the readout for a day.</summary>
-    public static string Headline(DayBookDay book)
-    {
-        // An open day has no count yet, so none of the matched, short or over headlines can apply
-        // to it.
+    /// <summary>
+    /// How the day came out. The headline, the label, the advice and the chip all read this, so
+    /// they cannot tell different stories about one day.
+    /// </summary>
+    public static DayBookOutcome Outcome(DayBookDay book)
+    {
+        // An open day has no count yet, so none of matched, short or over can apply to it.
         if (!book.IsClosed)
         {
-            return HeadlineOpen;
+            return DayBookOutcome.Open;
         }
 
         // Balances is checked before the sign of the variance, so the day's own rule for a match
         // wins over the raw difference.
         if (book.Balances)
         {
-            return HeadlineMatched;
+            return DayBookOutcome.Matched;
         }
 
         // Only a closed day reaches here, and an unbalanced one; a variance of exactly zero that
         // still does not balance falls to over, since only a negative variance reads as short.
-        return book.Variance < 0m ? HeadlineShort : HeadlineOver;
+        return book.Variance < 0m ? DayBookOutcome.Short : DayBookOutcome.Over;
     }
 
-    /// <summary>
-    /// What the difference is called, which depends on whether the day balanced and, if not, which way it went.
-    /// </summary>
-    public static string DifferenceLabel(DayBookDay book) =>
-        book.Balances ? "Difference" : book.Variance < 0m ? "Short by" : "Over by";
+    /// <summary>The words above the readout for a day.</summary>
+    public static string Headline(DayBookDay book) => Outcome(book) switch
+    {
+        DayBookOutcome.Open => HeadlineOpen,
+        DayBookOutcome.Matched => HeadlineMatched,
+        DayBookOutcome.Short => HeadlineShort,
+        _ => HeadlineOver,
+    };
+
+    /// <summary>
+    /// What the difference is called, which depends on which way the day went. An open day and a
+    /// balanced one went neither way.
+    /// </summary>
+    public static string DifferenceLabel(DayBookDay book) => Outcome(book) switch
+    {
+        DayBookOutcome.Short => LabelShort,
+        DayBookOutcome.Over => LabelOver,
+        _ => LabelDifference,
+    };
 
     /// <summary>The number beside the label. Always positive; the label carries the sign.</summary>
     public static decimal DifferenceAmount(DayBookDay book) => Math.Abs(book.Variance ?? 0m);
 
-    /// <summary>What to do about a difference, of which there is always more than one cause. Null when there is nothing to do.</summary>
+    /// <summary>
+    /// What to do about a difference. When one entry of the day is exactly its size the advice names
+    /// that entry, otherwise the usual causes. Null when the day is open or balanced.
+    /// </summary>
     public static string? Advice(DayBookDay book)
     {
-        // A balanced day has nothing to put right, so the screen shows no advice at all rather
-        // than an empty line.
-        if (book.Balances)
-        {
-            return null;
+        var difference = DifferenceAmount(book);
+        return Outcome(book) switch
+        {
+            // Entered against an account but handed over in cash leaves the drawer short.
+            DayBookOutcome.Short => OnlyMatch(difference,
+                (book.BankedLoans, AdviceShortLoan),
+                (book.BankedShopPayments, AdviceShortShopBill)) ?? AdviceShort,
+
+            // Entered as udhaar, or as cash gone, while the cash is there leaves the drawer over.
+            DayBookOutcome.Over => OnlyMatch(difference,
+                (book.CreditSales, AdviceOverUdhaar),
+                (book.CashLoans, AdviceOverLoan),
+                (book.BankDeposit, AdviceOverDeposit),
+                (book.CashShopPayments, AdviceOverShopBill)) ?? AdviceOver,
+
+            _ => null,
+        };
+    }
+
+    /// <summary>The advice of the one figure that equals the difference. Null when none does, or when several do and the figures cannot say which is wrong.</summary>
+    private static string? OnlyMatch(decimal difference, params (decimal Amount, string Advice)[] figures)
+    {
+        string? found = null;
+        foreach (var (amount, advice) in figures)
+        {
+            if (amount <= 0.009m || Math.Abs(amount - difference) > 0.009m)
+            {
+                continue;
+            }
+
+            if (found is not null)
+            {
+                return null;
+            }
+
+            found = advice;
         }
 
-        // A missing variance is read as zero, which lands on the over advice; only a negative
-        // variance gives the short advice.
-        return (book.Variance ?? 0m) < 0m ? AdviceShort : AdviceOver;
+        return found;
     }
 
     /// <summary>The note to show on a closed day. Null when there is none worth showing.</summary>
@@ -189,26 +280,19 @@
         : drawer.Name + "'s drawer";
 
     /// <summary>The words on a drawer's status chip, and its tone.</summary>
-    public static (string Text, string Tone) DrawerStatus(DayBookDay day, bool started)
-    {
-        // The closed state decides the chip before anything else, so a closed drawer never reads
-        // as open or not opened whatever was started.
-        if (day.IsClosed)
-        {
-            if (day.Balances)
-            {
-                return ("Closed · matched", "success");
-            }
-
-            // Short is the danger tone and over only a warning: less cash than the bills is the
-            // one worth acting on first.
-            return day.Variance < 0m ? ("Closed · short", "danger") : ("Closed · over", "warning");
-        }
+    public static (string Text, string Tone) DrawerStatus(DayBookDay day, bool started) => Outcome(day) switch
+    {
+        DayBookOutcome.Matched => ("Closed · matched", "success"),
+
+        // Short is the danger tone and over only a warning: less cash than the bills is the
+        // one worth acting on first.
+        DayBookOutcome.Short => ("Closed · short", "danger"),
+        DayBookOutcome.Over => ("Closed · over", "warning"),
 
         // Started separates an open drawer with entries from one nobody has touched yet, which
-        // both hold no count.
-        return started ? ("Open", "brand") : ("Not opened", "neutral");
-    }
+        // both hold no count. A closed drawer never gets this far, whatever was started.
+        _ => started ? ("Open", "brand") : ("Not opened", "neutral"),
+    };
 
     /// <summary>The earliest day the date picker offers.</summary>
     public static readonly DateOnly FirstPickableDay = new(2020, 1, 1);
@@ -264,7 +348,7 @@
         // The amount passed to format is always positive, with the words carrying the direction:
         // counted 950 against 1000 gives "Short by" and 50.
         return difference < 0m
-            ? "Short by " + symbol + " " + format(Math.Abs(difference))
-            : "Over by " + symbol + " " + format(difference);
+            ? LabelShort + " " + symbol + " " + format(Math.Abs(difference))
+            : LabelOver + " " + symbol + " " + format(difference);
     }
 }
